The provider that puts the authorisation sink into the server channel chain constructs that sink in two separate branches with the same trace source and token services. Any change to how the sink is built has to be made twice, and the three possible outcomes are harder to follow than they should be. The class is also untidy around this: the trace source type is spelled out in full each time, its field sits loose between regions, and Next is filed under the constructors. Please simplify it, with construction stated once and behaviour unchanged for callers.

The core of this is the method that builds the sink chain. It declares a local called first, then tests whether Next is null. If it is, it constructs an AuthorisationServerChannelSink with a literal null as the following sink and returns it. Otherwise it asks Next to create its sink, returns null if that came back null, and in the else branch constructs the authorisation sink again, this time with first. The two constructions differ only in their first argument; the trace source and the token services are identical in both.

That duplication is the real awkwardness. If the sink ever takes another argument, or one of the existing ones changes, both branches have to follow. The branch without a next provider is marked as not expected, so it is the one more likely to be forgotten or left untested. The shape also hides how simple the rule is: there is either a following sink or there is not, and only a failure further down the chain prevents the authorisation sink from being made.

I want the method to say exactly that. A local nextSink starts as null. When Next is set, it receives whatever Next creates for the channel, and if that is null the method returns null at once. After that there is a single construction, taking nextSink, the trace source and the token services. The unexpected case needs no branch of its own, because nextSink simply keeps its initial null and is passed on.

Consider what concrete inputs give. With Next null, the present lines return an authorisation sink built with null as its following sink; the new lines skip the block, leave nextSink null and return a sink built with the same three values. With Next returning some sink S, the present lines reach the else branch and build the authorisation sink around S; the new lines store S in nextSink, pass the inner check and build the same thing around S.

The third case is the one a careless simplification would break. With Next set but returning null, the present code returns null and creates no authorisation sink. Collapsing everything to a null-conditional call on Next and then always constructing would be shorter, but it would turn that null into an authorisation sink with nothing behind it. A null from a missing provider and a null from a failing one mean different things here, so the early return has to stay inside the block where Next is known to be set. The comment beside it should say so.

I considered extracting a small private helper that takes the following sink and builds the authorisation sink. It would state the construction once too, but the method would still have two return paths calling it, and the reader would have to jump to another member to learn three arguments. Rearranging the flow so only one construction is needed removes the repetition instead of wrapping it, so I prefer that.

One detail of overload resolution deserves a thought. The present unexpected branch passes a bare null, whereas the new code passes a local typed as IServerChannelSink whose value is null. The other existing construction already passes a local of that type, so a suitable constructor certainly exists. Only if the sink had a second three-argument constructor with a more specific first parameter could the bare null have chosen differently. That is improbable, but it is worth a glance at the sink class.

The rest is the same kind of repetition and clutter on a smaller scale. System.Diagnostics.TraceSource is written in full for the field and in both constructor signatures. A using directive for System.Diagnostics lets all three say TraceSource. This alters only the spelling, not the parameter type, so the signatures remain compatible. The one risk is another type named TraceSource in the project's own namespaces, which would take precedence; there is probably none, and a mismatch would most likely show up as a compile error.

The trace source field currently sits between the end of one region and the start of the Constructor region, with no blank line separating it from the latter. I will give it a Fields region at the top of the class, ahead of the properties. I will also mark it readonly, since the comment in the constructor describes the trace source as something the constructors keep, and nothing suggests it should change later. If some other member did assign it, the compiler would refuse, so that assumption checks itself.

Next is an ordinary settable property that currently lives in the Constructor region, just before the region for the IServerChannelSinkProvider implementation. It is a member of that interface, so it belongs on the other side of the boundary. Moving the region boundary above it is enough; its documentation, type and accessors stay as they are. It has to remain publicly settable, because JalderiaSinkProvider creates this provider with the trace source and tokens and then assigns its debug provider to Next. Both of those statements compile and act as they do today.

I will leave the constructor chaining alone. The longer constructor already delegates to the shorter one and has an empty body, so there is no duplicated work to remove. Dropping its properties and provider data parameters would be tempting, given the comment that they are ignored, but remoting configuration or other code may rely on that shape, and a tidy-up is no reason to break it.

A test should pin down the three outcomes with a stub provider as Next. With no Next, the result is an authorisation sink whose following sink is null. With a stub that returns a known sink, the result is an authorisation sink placed in front of that very instance, and the stub has been called once with the channel that was handed in. With a stub that returns null, the result is null. Checking the following sink probably works through NextChannelSink, provided the authorisation sink reports there what it was given, which still has to be checked.

@@ -1,4 +1,5 @@
 using System.Collections;
+using System.Diagnostics;
 using System.Runtime.Remoting.Channels;
 
 namespace Jalderia.Common.Security
@@ -8,6 +9,15 @@
 	/// </summary>
 	public class AuthorisationServerChannelSinkProvider : IServerChannelSinkProvider
 	{
+		#region Fields
+
+		/// <summary>
+		/// Sink's trace source
+		/// </summary>
+		private readonly TraceSource traceSource;
+
+		#endregion
+
 		#region Properties
 
 		/// <summary>
@@ -20,16 +30,12 @@
 
 		#endregion
 
-		/// <summary>
-		/// Sink's trace source
-		/// </summary>
-		private System.Diagnostics.TraceSource traceSource;
 		#region Constructor
 
 		/// <summary>
 		/// Initializes a new instance of the <see cref="AuthorisationServerChannelSinkProvider"/> class.
 		/// </summary>
-		public AuthorisationServerChannelSinkProvider(System.Diagnostics.TraceSource sinkTraceSource, ITokens tokenService)
+		public AuthorisationServerChannelSinkProvider(TraceSource sinkTraceSource, ITokens tokenService)
 		{
 			// Both constructors keep only the trace source and token service; configuration
 			// properties and provider data are ignored.
@@ -44,20 +50,20 @@
 		/// <param name="providerData">The provider data.</param>
 		/// <param name="sinkTraceSource">The sink trace source.</param>
 		/// <param name="tokenService">The token service.</param>
-		public AuthorisationServerChannelSinkProvider(IDictionary properties, ICollection providerData, System.Diagnostics.TraceSource sinkTraceSource, ITokens tokenService)
+		public AuthorisationServerChannelSinkProvider(IDictionary properties, ICollection providerData, TraceSource sinkTraceSource, ITokens tokenService)
 			: this(sinkTraceSource, tokenService)
 		{
 		}
+
+		#endregion
+
+		#region Implementation of IServerChannelSinkProvider
 
 		/// <summary>
 		/// Gets or sets the next sink
 		/// </summary>
 		/// <value>The next.</value>
 		public IServerChannelSinkProvider Next { get; set; }
-
-		#endregion
-
-		#region Implementation of IServerChannelSinkProvider
 
 		/// <summary>
 		/// Returns a channel sink that is capable of processing server-side messages and streams.
@@ -70,26 +76,21 @@
 		{
 			// Builds the rest of the chain first, then puts the authorisation sink in front of it,
 			// so every request is checked before later sinks run.
-			IServerChannelSink first;
+			IServerChannelSink nextSink = null;
 
-			// there are no more sinks, create ours as last one (not expected)
-			if (this.Next == null)
+			if (this.Next != null)
 			{
-				// Without a next provider the authorisation sink is last in the chain and has no
-				// sink to forward to.
-				var auth = new AuthorisationServerChannelSink(null, this.traceSource, this.TokenServices);
-				return auth;
+				nextSink = this.Next.CreateSink(channel);
+
+				// An error has occurred down the chain: the null is passed on, and no
+				// authorisation sink is created.
+				if (nextSink == null)
+					return null;
 			}
 
-			first = this.Next.CreateSink(channel);
-			// A null from further down is passed on, and no authorisation sink is created.
-			if (first == null)// an error has occurred down the chain
-				return null;
-			else
-			{
-				var auth = new AuthorisationServerChannelSink(first, this.traceSource, this.TokenServices);
-				return auth;
-			}
+			// Without a next provider (not expected) nextSink is still null here: the authorisation
+			// sink is last in the chain and has no sink to forward to.
+			return new AuthorisationServerChannelSink(nextSink, this.traceSource, this.TokenServices);
 		}
 
 		/// <summary>
